Picking an entry in the language menu changes the language straight away, and the menu keeps no memory of what was set before. A player who taps the wrong entry lands in a language they may not be able to read, and has to recognise their own in the list to get back. Please let the menu offer a way to return to the language that was saved when it was opened. It should be available only while there is something to go back to, and menus that have not been set up with such a button must keep working as they do now.

A pick in this menu takes effect at once. The click path ends in GameManager.instance.RequestChangeLanguage(newLang), and the language changed event then sets the toggles again from PlayerData.instance.GetLanguage(). By that point the saved value is already the new one, because RefreshLanguageButtons reads it to decide which button to turn on. Nothing in the class holds the earlier value, so after one wrong tap the menu itself cannot say where the player came from.

That matters more here than in most settings screens, because the rest of the interface probably switches to the new language too. BackButtonCallback is no help: it only calls LanguageUICompleteCallback, which reads as leaving the menu and not as cancelling. The player's one remedy today is to find the old entry in the list and tap it.

The value to remember is the saved language at the moment the menu opens. SetContext is the natural place to take it. The game manager calls it on the cached language view with isOnStartup, and its own comment speaks of startup and of being opened later, so it probably runs once per opening. Start would be the wrong place: the view is cached, so Start runs once in its life, and a second visit to the menu would go back to the language of the first visit.

I considered two other shapes. One is to hold the pick back until the player confirms it, but that changes what a tap does today and takes away the live preview. The other is to remember the previous pick on every change, which after two wrong taps would return the player to the first wrong one. Returning to the language at opening is the more useful promise, and it needs only one string, languageOnOpen.

The way back needs a button, so I add a public undoButton field next to backButton and okButton, and an UndoButtonCallback to wire it to. The field has to be optional. Existing scenes have nothing assigned there, and calling SetActive on an unassigned reference would throw inside SetContext. RefreshUndoButton therefore returns early when undoButton is null, and such scenes look and behave as they do now.

Whether undo is on offer comes down to one condition, CanUndo: the remembered language is still one of the supported ones, and it differs from the saved one. The supported check covers a first start, where GetLanguage may return null, and a save that names a language no longer in supportedLanguages. In both cases there is nothing sensible to request. The callback tests the same condition as well as IsActive, so a stray call when nothing has changed requests nothing.

The supported check needs the same search that RefreshLanguageButtons does inline, so I move that search into FindLanguageIndex and use it in both places. It returns -1 for null and for a name that matches no entry, and the first match still wins, as the break ensures in the present loop. The toggles come out the same: a null or unknown saved language leaves them all off, and a known one turns on the button at its index.

Take supported languages named English, French and Japanese, with English saved when the menu opens. The player taps the third entry by mistake. Under the present lines the saved value becomes Japanese, toggle 2 comes on, and no trace of English is left. Under the new lines languageOnOpen still holds English, FindLanguageIndex gives 0 for it, and English differs from Japanese, so the undo button appears. Pressing it requests English, the event turns toggle 0 on again, and the button hides because the two names are equal. If the player taps French and then Japanese before pressing undo, they still return to English.

Now take a first start with nothing saved. SetContext(true) shows OK and hides Back as before, and languageOnOpen is null. After a tap on French the present lines turn toggle 1 on, and so do the new ones, while CanUndo is false because FindLanguageIndex(null) is -1. The undo button stays hidden, which is right, since there was no earlier language to return to.

The button must follow both the opening and every later change. SetContext refreshes it directly after taking the new value, which also hides a button left over from an earlier visit. RefreshLanguageButtons refreshes it at its end, so the event that moves the toggles moves the button as well, and I extend its comment to say so. One thing still has to be checked: SetContext now reads PlayerData.instance, so player data must be loaded before the menu is opened at startup. It probably is, since the choice of showing this menu at startup most likely depends on it.

A test should pin down that the button is hidden right after SetContext, shown after a change to another supported language, and hidden again after UndoButtonCallback, with the request carrying the language from the opening. It should cover two changes in a row, and a second SetContext that replaces the remembered value. It should also cover a null and an unsupported saved language, where undo is never offered, and a view with undoButton unassigned, where SetContext and the toggles work as before.

@@ -2,7 +2,8 @@
  * Builds the language selection menu and keeps its toggles in step with the saved language. Start
  * clones one button per supported language from a template and then toggles the current one. A
  * click asks the game manager to change the language, and the language changed event sets the
- * toggles again.
+ * toggles again. The language saved when the menu opens is remembered, so that an optional undo
+ * button can bring it back after a wrong pick.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,11 @@
     public GameObject languageButtonRef;
     public GameObject backButton;
     public GameObject okButton;
+    /// <summary>
+    /// Optional; may be left empty. Its click should be wired to UndoButtonCallback.
+    /// </summary>
+    public GameObject undoButton;
+    private string languageOnOpen = null;
     private List<LanguageButton> languageButtons = new List<LanguageButton>();
 
     bool hasBuilt = false;
@@ -37,11 +43,15 @@
     }
 
     /// <summary>
-    /// At startup only OK is shown; when opened later only Back is shown.
+    /// At startup only OK is shown; when opened later only Back is shown. Also remembers the
+    /// language saved at this moment as the one that undo returns to.
     /// </summary>
     public void SetContext(bool isOnStartup) {
         backButton.SetActive(!isOnStartup);
         okButton.SetActive(isOnStartup);
+
+        languageOnOpen = PlayerData.instance.GetLanguage();
+        RefreshUndoButton();
     }
 
     void OnLanguageChanged() {
@@ -73,22 +83,47 @@
     /// <summary>
     /// Clears every toggle, then turns on the button whose language name matches the saved
     /// language. If the saved language is null or matches no entry, no button stays toggled.
+    /// The undo button is updated last, as it depends on the saved language too.
     /// </summary>
     private void RefreshLanguageButtons() {
         foreach(LanguageButton lb in languageButtons) {
             lb.SetToggle(false);
         }
 
-        string currentLanguage = PlayerData.instance.GetLanguage();
-        if(currentLanguage != null) {
-            for(int i = 0; i < GameManager.instance.supportedLanguages.Count; i++) {
-                if(currentLanguage == GameManager.instance.supportedLanguages[i].languageName) {
-                    languageButtons[i].SetToggle(true);
-                    break;
-                }
+        int currentIndex = FindLanguageIndex(PlayerData.instance.GetLanguage());
+        if(currentIndex >= 0) {
+            languageButtons[currentIndex].SetToggle(true);
+        }
+
+        RefreshUndoButton();
+    }
+
+    /// <summary>
+    /// Index of the first supported language with this name, or -1 if the name is null or unknown.
+    /// </summary>
+    private int FindLanguageIndex(string languageName) {
+        if(languageName == null) { return -1; }
+
+        for(int i = 0; i < GameManager.instance.supportedLanguages.Count; i++) {
+            if(languageName == GameManager.instance.supportedLanguages[i].languageName) {
+                return i;
             }
         }
+        return -1;
+    }
 
+    /// <summary>
+    /// There is something to undo only if the menu was opened with a supported language and the
+    /// saved language has changed since.
+    /// </summary>
+    private bool CanUndo() {
+        return FindLanguageIndex(languageOnOpen) >= 0
+            && languageOnOpen != PlayerData.instance.GetLanguage();
+    }
+
+    private void RefreshUndoButton() {
+        if(undoButton == null) { return; }
+        undoButton.SetActive(CanUndo());
     }
 
     /// <summary>
@@ -101,6 +136,14 @@
         GameManager.instance.RequestChangeLanguage(newLang);
     }
 
+    /// <summary>
+    /// Asks for the language that was saved when the menu opened. The menu stays open.
+    /// </summary>
+    public void UndoButtonCallback() {
+        if(!IsActive || !CanUndo()) { return; }
+        GameManager.instance.RequestChangeLanguage(languageOnOpen);
+    }
+
     public void BackButtonCallback() {
         if(!IsActive) { return; }
         GameManager.instance.LanguageUICompleteCallback();
